The X rocking of this animal advances one degree per rendered frame, so at 30 fps it sways half as fast as at 60 fps, and on a high-refresh display it sways far faster. Its depth and pace are also fixed in code. The rocking should take the same time whatever the frame rate, and its depth and speed should be adjustable per animal.

Today `AnimalRotationAnimation` decrements `rotationX` once per frame for 20 frames and then increments it for 20 frames, yielding `null` between steps. The summary above it already admits that the cycle is 40 frames, so its length in seconds depends on the frame rate. Update feeds `rotationX` into every rotation it sets, so this frame dependence shows directly on screen. The walking itself is already scaled by `Time.deltaTime` through `MoveTowards`. The rocking is the odd one out. The 20-degree depth is also baked into two loop counts, with no way to tune it.

I want to keep the same coroutine shape, down to the lowest angle and back to 0, but step by a rate times `Time.deltaTime` instead of a fixed degree. Two public fields carry the settings: `rockAmplitude` in degrees (default 20) and `rockSpeed` in degrees per second (default 60). At 60 fps the defaults reproduce today's motion of about one degree per frame. Public fields suit the way this component is set up, since the scenery code attaches it with `AddComponent<BiomeAnimal4>()` and can then assign them. I could instead switch to a sine of `Time.time` in Update, but that would fold the rocking into Update and lose the existing two-phase coroutine. It would also stop the angle from returning cleanly to 0 each cycle.

Fractional steps no longer land exactly on the end points, so each phase clamps. `Mathf.Max` stops the down swing at `-rockAmplitude` and `Mathf.Min` stops the up swing at 0. This keeps the documented property that the angle returns to exactly 0 each cycle. One hazard is new. If the amplitude is 0, both inner `while` loops would be skipped and the outer loop would spin without yielding, which freezes the game. If the speed is 0, the angle would never move. Any non-positive setting therefore resets `rotationX` to 0, yields one frame and re-checks, so rocking can be switched off and back on at runtime. If the amplitude shrinks mid-swing below the current depth, the down loop just exits and the up loop brings the angle back to 0.

For an example, take 30 fps. Today each frame changes the angle by 1 degree, so a full cycle takes 40 frames, about 1.33 s. With the new lines, deltaTime ≈ 0.0333 gives 2 degrees per frame, and the cycle is 20 frames, about 0.67 s. At 144 fps today's cycle is about 0.28 s, while the new one stays near 0.67 s. With `rockAmplitude` set to 10 and defaults otherwise, the angle swings between -10 and 0 in about 0.33 s.

A test should check three things. The angle must never go below `-rockAmplitude` or above 0. It must hit both end points exactly. An amplitude of 0 must keep `rotationX` at 0 without hanging. I also need to rewrite the coroutine's summary, since its frame-based description becomes false. Nothing in Update or the walking cycle changes.

@@ -16,6 +16,16 @@
     private GameObject right;
     private State state;
     private float rotationX;
+    /// <summary>
+    /// Deepest X angle of the rocking, in degrees. The angle swings between -rockAmplitude and 0.
+    /// Zero or less turns the rocking off.
+    /// </summary>
+    public float rockAmplitude = 20f;
+    /// <summary>
+    /// Rocking speed in degrees per second. The default matches one degree per frame at 60 fps.
+    /// Zero or less turns the rocking off.
+    /// </summary>
+    public float rockSpeed = 60f;
     /// <summary>
     /// True after a leftward walk and false after a rightward one. This lets idle keep the facing
     /// of the walk that came before it.
@@ -83,23 +93,31 @@
     }
 
     /// <summary>
-    /// Steps rotationX by one degree per frame: down for 20 frames to -20, then up for 20 frames
-    /// back to 0. That makes a 40-frame cycle, so its length in seconds depends on the frame rate.
-    /// Whole-number steps on a float stay exact, so the angle returns to exactly 0 each cycle.
+    /// Moves rotationX at rockSpeed degrees per second: down to -rockAmplitude, then up back to 0.
+    /// The steps scale with Time.deltaTime, so the cycle takes the same time at any frame rate.
+    /// Each phase clamps at its end, so the angle returns to exactly 0 each cycle. With a
+    /// non-positive amplitude or speed the angle is held at 0.
     /// </summary>
     IEnumerator AnimalRotationAnimation()
     {
         while (true)
         {
-            for (int i = 0; i < 20; i++)
+            if (rockAmplitude <= 0 || rockSpeed <= 0)
             {
-                rotationX--;
+                rotationX = 0;
+                yield return null;
+                continue;
+            }
+
+            while (rotationX > -rockAmplitude)
+            {
+                rotationX = Mathf.Max(rotationX - rockSpeed * Time.deltaTime, -rockAmplitude);
                 yield return null;
             }
 
-            for (int i = 0; i < 20; i++)
+            while (rotationX < 0)
             {
-                rotationX++;
+                rotationX = Mathf.Min(rotationX + rockSpeed * Time.deltaTime, 0);
                 yield return null;
             }
         }
